The train or rocket only leaves once every seat is taken. When riders arrive slowly, the first few sit on board in the wait state for as long as it takes to fill the car. Nothing is delivered and the status text stays at a partial count such as 2/6. After the first rider boards, the car should leave within a bounded time, carrying whoever is aboard, and the status text should show how long is left. A full car should still leave at once, and designers should be able to switch the timed departure off.

The car boards riders only while carState is wait. Each call to GetOnCar in the wait state adds the rider, rewrites the status text to "准备中(count/MaxPeopleCount)", and checks whether carPeopleList.Count equals MaxPeopleCount. CarRun is reached from that equality check and from nowhere else. The header comment says the same thing: the car runs its paths once full. So departure depends entirely on enough people turning up. With MaxPeopleCount at 6 and only two riders arriving, the car shows "准备中(2/6)" indefinitely, the two riders never reach a platform, and the loop of running, unloading and resetting never starts.

What I want is a departure countdown. It starts when a rider boards a waiting car that is not already counting down. When it runs out, the car calls CarRun with whatever load it has. While it runs, the remaining whole seconds are appended to the boarding text. A full car still departs through the existing equality check, so the fast path does not change.

The countdown needs a clock, and the class has no per-frame method yet. I will add an Update that returns at once unless a countdown is active. In that case it lowers the timer by Time.deltaTime and calls CarRun when the timer reaches zero. I prefer this to a coroutine. GetOff is already managed by name with StartCoroutine and StopCoroutine, and a second coroutine would need the same careful stopping in CarRun, CarReset and ModelUp. An Update gated on a flag is easy to stop: clearing the flag is enough. Every place that ends boarding can call one stop helper.

The countdown length is a new public float, MaxWaitTime, so it can be tuned per prefab in the inspector. It defaults to 15 seconds. A value of zero or less means the countdown never starts, which keeps the old rule of leaving only when full for anyone who wants it. Existing prefabs that lack the field pick up the default initializer value. The private state is small: waitTimer for the remaining time, isWaitCounting as the gate, and shownSeconds to remember the last whole second written to txtInfo. The text is then rewritten only when the displayed number changes, not on every frame.

I will not restart the countdown on each new rider. If every arrival reset the timer, a steady trickle of riders one every few seconds could keep the car waiting just as long as today. Starting once, on the first rider, bounds the wait of the earliest rider to MaxWaitTime. That rider is the one who waits longest, and that bound is the point of the feature.

Four places build the same boarding text by hand: the line at the top of GetOnCar, the line after the rider is added, CarReset, and the end of ModelUp. Each needs the countdown suffix while counting, so I will move the construction into one helper, GetWaitText. Without a countdown it returns exactly the old string, "<color=white>准备中(n/max)</color>". With one it inserts a space, Mathf.CeilToInt(waitTimer), and "s" before the closing colour tag. Rounding up means the text reads "1s" in the last second and never "0s" while the car is still waiting. Each caller keeps its own null handling. CarReset and GetOnCar assign txtInfo.text directly as they do now. ModelUp keeps its txtInfo != null guard, because UpdateModeData can reach it before Init.

The countdown must stop whenever boarding ends. CarRun stops it first, so a car that fills up cancels the pending early departure, and the "运送中" text is not overwritten by a later tick. CarReset stops it at its very start, before the Lv == 0 branch, so a locked car never carries a stale countdown. ModelUp does not touch the countdown. It runs only when the car is not running, and if riders are already aboard during an upgrade their countdown should simply continue. The rebuilt text then shows the new capacity together with the remaining seconds.

Update also defends itself. If it finds the flag set but carState is no longer wait, or carPeopleList is empty, it stops the countdown and returns without departing. This covers the list being cleared or the state being set from outside, as the flow tests do. It also means an empty car never leaves on the timer.

Here is an example with MaxPeopleCount 6 and MaxWaitTime 15. Today, two riders arriving give "准备中(1/6)", then "准备中(2/6)", and the car stays in wait for good. With the change, the first rider gives "准备中(1/6) 15s" and the timer starts. The second rider, a few seconds later, gives something like "准备中(2/6) 12s". When the timer reaches zero, Update calls CarRun, the text becomes "<color=green>运送中</color>", and all parts restart their paths with two riders aboard.

A second example has six riders arriving within ten seconds. The first starts the countdown. The sixth makes the count equal MaxPeopleCount, so CarRun runs exactly as today and stops the countdown. Update then returns early, and there is no second departure.

The rest of the trip is unchanged. GetOff walks the active body cars and unloads carPeopleList[0] when a platform accepts it. With only two riders and two active bodies, both can leave in one pass. With a single rider, the later bodies find carPeopleList empty and skip. OnCompletePath still calls CarReset, which puts the car back in wait with the countdown cleared, ready for the next first rider.

The tip granted in GetOnCar stays where it is, after the equality check, so every boarded rider still yields a coin tip. That includes the rider who fills the car. An early departure adds no tip of its own, because no new rider is involved. Riders offered to a running or locked car are still refused, and the first text line of GetOnCar still shows the plain count for them. isWaitCounting is false in those states, so GetWaitText returns the same string as before.

The header comment currently says the car runs its paths once full, which would become false. I will reword it to mention the countdown started by the first rider. The comment above the first line of GetOnCar remains accurate. The other comments in CarRun, CarReset and ModelUp describe behaviour that still holds.

The existing flow tests only call GetOnCar in the run and locking states, so they never start a countdown and see the same list contents as today. New tests should pin down several behaviours. A rider boarding a waiting car with MaxWaitTime above zero produces text ending in the whole-second countdown. Driving the timer past zero with fewer than MaxPeopleCount riders puts carState into run. Filling the car cancels the countdown. A MaxWaitTime of zero leaves the text in its old form and keeps the car waiting. A car whose list is emptied from outside stops counting without departing.

@@ -1,6 +1,7 @@
 /*
  * Runs the train or rocket that carries people: it boards people while in wait, runs its DOTween
- * paths once full, and pauses at each RailwayStopPos trigger to unload onto platforms. It returns
+ * paths once full or once the departure countdown started by the first rider runs out, and
+ * pauses at each RailwayStopPos trigger to unload onto platforms. It returns
  * to waiting when the lead path completes. Its level decides how many body cars and which end car
  * are active, and each active part adds a path to tweenPathList so all parts move together.
  * ModelUp, reached through UpdateModeData, builds tweenPathList, and Init stores the status Text
@@ -72,6 +73,28 @@
         /// </summary>
         private bool isLvUp = false;
 
+        /// <summary>
+        /// Seconds the car waits after its first rider boards before it leaves with whoever is on
+        /// board. Zero or less keeps the old rule of leaving only when full.
+        /// </summary>
+        public float MaxWaitTime = 15f;
+
+        /// <summary>
+        /// Seconds left before an early departure; only meaningful while isWaitCounting is set.
+        /// </summary>
+        private float waitTimer;
+
+        /// <summary>
+        /// Set when a rider boards a waiting car that is not counting yet; cleared when the car
+        /// runs or resets.
+        /// </summary>
+        private bool isWaitCounting = false;
+
+        /// <summary>
+        /// Last whole second written to txtInfo, so the text is rewritten once per second.
+        /// </summary>
+        private int shownSeconds = -1;
+
         private GameData gameData;
 
         #region  铁路火箭/车初始化
@@ -109,12 +132,17 @@
         {
             // This text is set before the state check, so even a rejected rider refreshes the
             // count.
-            txtInfo.text = "<color=white>" + "准备中(" + this.carPeopleList.Count + "/" + MaxPeopleCount + ")" + "</color>";
+            txtInfo.text = GetWaitText();
             if (carState == State.wait)
             {
                 carPeopleList.Add(singlePeopleCtrl);
-                string s = "准备中(" + this.carPeopleList.Count + "/" + MaxPeopleCount + ")";
-                txtInfo.text = "<color=white>" + s + "</color>";
+                // The first rider starts the departure countdown; later riders do not extend it,
+                // so the earliest rider waits at most MaxWaitTime.
+                if (!isWaitCounting)
+                {
+                    StartWaitCountdown();
+                }
+                txtInfo.text = GetWaitText();
                 // With MaxPeopleCount 6, the sixth rider calls CarRun, and later riders are
                 // refused because the state is then run.
                 if (this.carPeopleList.Count == MaxPeopleCount)
@@ -135,9 +163,75 @@
             return gameData.AllBuildingLvList[2][0].ToString();
         }
 
+        #region 发车倒计时
+        /// <summary>
+        /// Counts down while boarding and sends the car off with its current riders when the time
+        /// runs out.
+        /// </summary>
+        private void Update()
+        {
+            if (!isWaitCounting)
+            {
+                return;
+            }
+            // The countdown only applies while boarding with someone aboard; anything else ends it
+            // without a departure.
+            if (carState != State.wait || carPeopleList.Count == 0)
+            {
+                StopWaitCountdown();
+                return;
+            }
+            waitTimer -= Time.deltaTime;
+            if (waitTimer <= 0f)
+            {
+                CarRun();
+                return;
+            }
+            int seconds = Mathf.CeilToInt(waitTimer);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                txtInfo.text = GetWaitText();
+            }
+        }
+
+        private void StartWaitCountdown()
+        {
+            if (MaxWaitTime <= 0f)
+            {
+                return;
+            }
+            waitTimer = MaxWaitTime;
+            isWaitCounting = true;
+            shownSeconds = Mathf.CeilToInt(waitTimer);
+        }
+
+        private void StopWaitCountdown()
+        {
+            isWaitCounting = false;
+            waitTimer = 0f;
+            shownSeconds = -1;
+        }
+
+        /// <summary>
+        /// Boarding text with the rider count, plus the whole seconds left while a countdown runs.
+        /// </summary>
+        private string GetWaitText()
+        {
+            string s = "准备中(" + this.carPeopleList.Count + "/" + MaxPeopleCount + ")";
+            if (isWaitCounting)
+            {
+                s += " " + Mathf.CeilToInt(waitTimer) + "s";
+            }
+            return "<color=white>" + s + "</color>";
+        }
+        #endregion
+
         #region 开始跑 重置 所有事件
         public void CarRun()
         {
+            // A full car cancels any pending early departure before the run text is shown.
+            StopWaitCountdown();
             txtInfo.text = "<color=green>运送中</color>";
             carState = State.run;
             for (int i = 0; i < tweenPathList.Count; i++)
@@ -209,6 +303,8 @@
 
         private void CarReset()
         {
+            // A reset car starts boarding without a countdown; the next first rider starts one.
+            StopWaitCountdown();
             // Level 0 keeps the car locked and skips the rebuild check below.
             if (Lv == 0)
             {
@@ -218,8 +314,7 @@
             }
 
             this.carState = State.wait;
-            string s = "准备中(" + this.carPeopleList.Count + "/" + MaxPeopleCount + ")";
-            txtInfo.text = "<color=white>" + s + "</color>";
+            txtInfo.text = GetWaitText();
 
             if (isLvUp)
             {
@@ -315,10 +410,10 @@
             MaxPeopleCount = BinDataReader.GetRailwayConfigData(Lv.ToString()).PosCount;
             // txtInfo is still null when UpdateModeData runs before Init, as it does through
             // base.Init in RailwayStationCtrl, so the text is skipped then.
+            // A countdown already running for riders aboard keeps going across the rebuild.
             if (txtInfo != null)
             {
-                string s = "准备中(" + this.carPeopleList.Count + "/" + MaxPeopleCount + ")";
-                txtInfo.text = "<color=white>" + s + "</color>";
+                txtInfo.text = GetWaitText();
             }
         }
         #endregion
